A touch area asked to fade in over zero or negative time takes its opacity from a timer with no length, and with no wait either it can stay enabled after it is visible. It should show at full opacity at once and still switch itself off.

Every fade goes through the BecomingVisible case, which copies timer.PercentageDoneSmoothStep into the canvas group's alpha and finishes when timer.IsDone. That is sound for a positive duration. For zero or less, the alpha is whatever the timer reports for a span with no length, probably a division by zero unless the timer guards against it. There is a second gap when no wait is requested: the immediate Update () can reach Visible and set enabled to false, and EnableBehaviourIfNeeded () then turns the behaviour straight back on. Update has no case for Visible, so nothing switches it off again.

I want the BecomingVisible case to decide from the requested duration itself. If it is not positive, alpha is 1 and the fade is complete, whatever the timer says. That needs becomingVisibleDuration to be current on both paths; today the branch without a wait only passes the value to the timer, so it has to store it as well. Testing it in this one case also covers a zero-length fade that follows a wait, because that ends up in the same state.

For the behaviour left enabled, I could move the enabling calls ahead of Update (). However, the three touch areas that derive from this class may rely on being enabled when the object activates, which would still have to be checked. Giving Visible its own case that disables the behaviour keeps the order as it is and costs one extra frame of Update.

With no wait and a duration of 0, the present lines give a timer-dependent alpha and, if the timer counts as done, a behaviour that keeps running. The new lines give alpha 1 and Visible immediately, then disabled on the next Update. With a duration of 0.5, alpha still follows the smooth-step value and the fade ends on timer.IsDone. A test should pin down both of these, a negative duration, and a zero duration after a wait.

@@ -52,9 +52,11 @@
 				} else {
 					visibility = Visibility.BecomingVisible;
 					timer.SetNewDuration (newBecomingVisibleDuration);
+					becomingVisibleDuration = newBecomingVisibleDuration;
 				}
 				// Runs one step right away so alpha is correct this frame. With no wait, alpha
-				// starts at the timer's smooth-step value instead of whatever it held before.
+				// starts at the timer's smooth-step value instead of whatever it held before, or
+				// at full when the fade has no length.
 				Update ();
 				this.EnableBehaviourIfNeeded ();
 				gameObject.SetActiveIfNeeded ();
@@ -74,11 +76,19 @@
 				break;
 
 				case Visibility.BecomingVisible:
-					this.canvasGroup.alpha = timer.PercentageDoneSmoothStep;
-					if (timer.IsDone) {
+					// A fade with no length has no meaningful percentage, so it completes at once.
+					bool hasFade = becomingVisibleDuration > 0f;
+					this.canvasGroup.alpha = hasFade ? timer.PercentageDoneSmoothStep : 1f;
+					if (!hasFade || timer.IsDone) {
 						visibility = Visibility.Visible;
 						enabled = false;
 					}
+				break;
+
+				case Visibility.Visible:
+					// Reached when the fade completed inside FadeIn, which enables the behaviour
+					// again after its immediate step.
+					enabled = false;
 				break;
 			}
 		}
